The list of Access form checks stops short of many properties a form check would reasonably name. It can identify a control's underline, border colour, row source type and input mask, but not its italics, alignment, border style or width, visibility, column layout, display format, validation rule or locked state, nor a form's sort order or data entry mode. Please extend the list to cover these. Every existing check must keep its name and number, because saved values may depend on them. Only identifying the checks is wanted here; evaluating them in the parsers is separate work.

AccessFormEnum is the vocabulary of form checks: each member says which property of a form, or of a control on it, is being examined. Its own summary says the numbers run from NotSupport at 0 to FormCtlInputMask at 41 without gaps, and that a new check should take 42. A property that has no member simply cannot be asked about, whatever the parsing code is able to read.

The gaps are easiest to see next to what is there already. FormCtlFontUnderline exists, but nothing names italics or text alignment. FormCtlBorderColor exists, but not the border's style or width. FormCtlRowSourceType says what feeds a list, yet the column count, widths, headings, bound column and limit-to-list setting have no name. FormCtlInputMask governs what is typed, while the display format, decimal places and validation rule that normally go with it are missing.

The form itself has a similar hole around its data settings. FormAllowFilter is there, but the form's OrderBy, DataEntry and RecordsetType properties are not. These are ordinary properties on the data side of an Access form, so I treat them as part of the same need and not as a second feature.

I add twenty members, numbered 42 to 61. The number matters more than the line. These values are probably held as integers somewhere, in saved check definitions or in parameters passed between components, so 0 to 41 have to mean tomorrow exactly what they mean today. Nothing already assigned is renumbered, renamed or reused.

There is a choice about where the lines go. Appending all twenty after FormCtlInputMask would keep the source in numeric order, but it would put italics far from underline and border width far from border colour. Since every member carries an explicit number, position has no effect on value, and the summary already says so. I therefore place each group beside its nearest relative, with the numbers still rising down the file within the new set.

The cost of that choice is that a reader meets 42 straight after 19 and could take it for a mistake, or pick a number already in use. C# accepts two enum members with the same value without complaint, so a collision would compile quietly and make two checks indistinguishable. The summary has to guard against this: it now explains the two numbering runs, names 62 as the next free number, and says that holds wherever the new line is placed.

The summary would also become false in other places if I left it alone. It gives 41 as the top of the range and tells readers that integers outside 0 to 41 produce an unnamed value. Both bounds move to 61. The remarks about NotSupport being the default and about FormCtlFontWeight and FormCtlFontBold being separate remain true, so I keep them.

I add one similar warning about names. FormBorderStyle at 11 concerns the form's own border, and the new FormCtlBorderStyle at 47 concerns a control's. They differ by three letters and would both look plausible in a completion list, so the distinction belongs in the summary. Otherwise the names follow the existing pattern: FormCtl for a property of a control, plain Form for a property of the form, followed by the Access property name.

Take the integer 42 as an example. Under the present lines, casting it to AccessFormEnum succeeds but yields a value with no name: Enum.IsDefined returns false and ToString gives "42". Under the new lines the same cast gives FormCtlFontItalic, Enum.IsDefined returns true, and ToString gives that name. By contrast, 41 is FormCtlInputMask before and after, and 62 is unnamed both before and after.

Parsing by name changes in the same way. Enum.Parse with "FormCtlVisible" throws an ArgumentException today because no such member exists; afterwards it returns the member numbered 50. Parsing "FormCtlBorderColor" gives 30 in both cases. Anything that enumerates the type, through Enum.GetNames or Enum.GetValues, receives twenty further entries. Those methods order by value and not by source line, so the new entries come after the existing ones despite the grouping.

That is the effect a caller could notice, and it deserves a check. If some screen builds its list of choices by enumerating this type, it will start offering the new checks before anything evaluates them. Any hand-written range test that ends at 41 would go on rejecting 42 to 61. Whether either exists still has to be confirmed, but neither can alter the treatment of an existing value.

The parsing code is the other half of the feature. I know that it has a switch with a case for FormCtlHeight and a comparison against FormCtlRowSourceType, and both of those keep compiling and matching the same numbers. The new members will probably fall through to whatever such code does with a check it does not recognise until cases are written for them. I state in the summary that a member only names a check, so nobody takes its presence as proof of support.

I considered a separate enum for the new properties, or one for forms and another for controls. The mix of Form and FormCtl members here makes the second idea tempting. Either would force every signature that takes AccessFormEnum to accept a second type, and would split one range of saved numbers into two that overlap. A free-form property name would avoid the numbering altogether, but it would lose the compile-time checking that the switch relies on. Extending the one list is the smaller and safer step.

A test should pin the numbers, since they are the real contract. It should assert that the names for 0 to 41 are unchanged, that the distinct values run from 0 to 61 without a gap, and that the count of names equals the count of distinct values, which would catch an accidental duplicate. It should also confirm that default(AccessFormEnum) is still NotSupport and that 62 is not defined. The next person to add a check would then have to update the upper bound deliberately.

@@ -1,12 +1,16 @@
 namespace TALVEVEX.DorsaLin.Access.FindParse.DBPropKey
 {
     /// <summary>
-    /// Every member has an explicit number, from NotSupport at 0 to FormCtlInputMask at 41 with no
-    /// gaps, so moving lines changes no value and a new check should take 42. Because NotSupport is
-    /// zero, default(AccessFormEnum) or a field never set reads as an unsupported check rather than
-    /// a real one. Casting an integer outside 0 to 41 gives an unnamed value, not NotSupport, so a
-    /// cast needs a range or Enum.IsDefined check before it is trusted. FormCtlFontWeight (17) and
-    /// FormCtlFontBold (38) are separate members with separate numbers.
+    /// Every member has an explicit number, from NotSupport at 0 to FormCtlControlTipText at 61 with
+    /// no gaps, so moving lines changes no value. Numbers 0 to 41 follow each other in line order;
+    /// 42 to 61 stand beside the members they are related to, so they appear between lower numbers.
+    /// A new check should take 62, wherever its line is placed. A member only names a check; the
+    /// parsing code has to handle it before it gives a result. Because NotSupport is zero,
+    /// default(AccessFormEnum) or a field never set reads as an unsupported check rather than a real
+    /// one. Casting an integer outside 0 to 61 gives an unnamed value, not NotSupport, so a cast
+    /// needs a range or Enum.IsDefined check before it is trusted. FormCtlFontWeight (17) and
+    /// FormCtlFontBold (38) are separate members with separate numbers, and so are FormBorderStyle
+    /// (11), the border of the form, and FormCtlBorderStyle (47), the border of a control.
     /// </summary>
     public enum AccessFormEnum
     {
@@ -91,6 +95,14 @@
         /// </summary>
         FormCtlFontUnderline = 19,
         /// <summary>
+        /// 窗体中某个控件的FontItalic属性
+        /// </summary>
+        FormCtlFontItalic = 42,
+        /// <summary>
+        /// 窗体中某个控件的TextAlign属性
+        /// </summary>
+        FormCtlTextAlign = 43,
+        /// <summary>
         /// 窗体的RecordSource属性
         /// </summary>
         FormRecordSource = 20,
@@ -115,6 +127,18 @@
         /// </summary>
         FormAllowFilter = 25,
         /// <summary>
+        /// 窗体的OrderBy属性
+        /// </summary>
+        FormOrderBy = 44,
+        /// <summary>
+        /// 窗体的DataEntry属性
+        /// </summary>
+        FormDataEntry = 45,
+        /// <summary>
+        /// 窗体的RecordsetType属性
+        /// </summary>
+        FormRecordsetType = 46,
+        /// <summary>
         /// 窗体中某控件的Top属性
         /// </summary>
         FormCtlTop = 26,
@@ -135,6 +159,22 @@
         /// </summary>
         FormCtlBorderColor = 30,
         /// <summary>
+        /// 窗体中某控件的BorderStyle属性
+        /// </summary>
+        FormCtlBorderStyle = 47,
+        /// <summary>
+        /// 窗体中某控件的BorderWidth属性
+        /// </summary>
+        FormCtlBorderWidth = 48,
+        /// <summary>
+        /// 窗体中某控件的BackStyle属性
+        /// </summary>
+        FormCtlBackStyle = 49,
+        /// <summary>
+        /// 窗体中某控件的Visible属性
+        /// </summary>
+        FormCtlVisible = 50,
+        /// <summary>
         /// 窗体中明细节某控件的ControlSource属性
         /// </summary>
         FormBodyPropControlSource = 31,
@@ -151,6 +191,26 @@
         /// </summary>
         FormCtlRowSourceType = 34,
         /// <summary>
+        /// 窗体中某控件的ColumnCount属性
+        /// </summary>
+        FormCtlColumnCount = 51,
+        /// <summary>
+        /// 窗体中某控件的ColumnWidths属性
+        /// </summary>
+        FormCtlColumnWidths = 52,
+        /// <summary>
+        /// 窗体中某控件的ColumnHeads属性
+        /// </summary>
+        FormCtlColumnHeads = 53,
+        /// <summary>
+        /// 窗体中某控件的BoundColumn属性
+        /// </summary>
+        FormCtlBoundColumn = 54,
+        /// <summary>
+        /// 窗体中某控件的LimitToList属性
+        /// </summary>
+        FormCtlLimitToList = 55,
+        /// <summary>
         /// 窗体中的Picture属性
         /// </summary>
         FormPicture = 35,
@@ -178,5 +238,29 @@
         /// 窗体中某个控件的InputMask属性
         /// </summary>
         FormCtlInputMask = 41,
+        /// <summary>
+        /// 窗体中某个控件的Format属性
+        /// </summary>
+        FormCtlFormat = 56,
+        /// <summary>
+        /// 窗体中某个控件的DecimalPlaces属性
+        /// </summary>
+        FormCtlDecimalPlaces = 57,
+        /// <summary>
+        /// 窗体中某个控件的ValidationRule属性
+        /// </summary>
+        FormCtlValidationRule = 58,
+        /// <summary>
+        /// 窗体中某个控件的ValidationText属性
+        /// </summary>
+        FormCtlValidationText = 59,
+        /// <summary>
+        /// 窗体中某个控件的Locked属性
+        /// </summary>
+        FormCtlLocked = 60,
+        /// <summary>
+        /// 窗体中某个控件的ControlTipText属性
+        /// </summary>
+        FormCtlControlTipText = 61,
     }
 }
